The typed order helpers (market, limit, stop and trailing stop) cannot place reduce-only orders or name a position side, so they are no use for safely closing or trimming a position, especially in hedge mode. Today the only way is to call the full fifteen-field NewOrder and get every positional value right by hand. I'd like matching reduce-only helpers for those four order kinds. Each should accept the position side and, where it applies, the time in force, and should send the same request NewOrder would send with reduce-only turned on.

Right now the class offers two ways to send an order. NewOrder forwards fifteen order fields to the native core in a fixed positional order, including PositionSide and ReduceOnly. The four helpers PlaceMarketOrder, PlaceLimitOrder, PlaceStopOrder and PlaceTrailingStopOrder are narrow. They take the side enum cast to int, the symbol, the quantity and any prices for their kind, and pass nothing else. Whatever the core does about position side and reduce-only for those calls, the caller has no say in it.

So the convenient path cannot express "close part of my position and never open a new one", and it cannot address the LONG or SHORT leg in hedge mode. Getting either means a raw NewOrder call with many positional arguments. The comment on NewOrder already warns that a shifted parameter lands in the wrong native argument, so a mistake is easy. That gap is what I want to close.

I can't add native entry points, so the new helpers have to be built on NewOrder, which already reaches the core with every field I need. Each helper calls NewOrder with a fixed order type ("MARKET", "LIMIT", "STOP" or "TRAILING_STOP_MARKET"), ReduceOnly set to "true", and named arguments for the fields that apply. Named arguments matter here. Without them, a call that only sets StopPrice would need every intervening field spelled out positionally, which brings back the exact error the helpers exist to prevent. Every field a helper does not set keeps the NewOrder default of "" or 0. That is what a hand-written NewOrder call leaving those fields alone would send today.

I also considered adding optional reduce-only and position-side parameters to the existing Place*Order methods. Those methods go straight to dedicated native calls that take no such arguments, so the option would either be ignored or force those methods off their native path, changing what current callers send. New, separately named helpers leave the existing four untouched, along with every caller of REST_API on the futures client.

Side is taken as a string ("BUY" or "SELL"), the same as NewOrder, not as TsgcHTTPBinanceOrderSide. The enum only ever crosses to the core as an integer, and nothing in this class turns it into the text NewOrder needs. I'd rather not guess at a mapping. PositionSide defaults to "" so one-way callers can ignore it, which matches how NewOrder receives it. The limit and stop helpers need a time in force, which the existing limit and stop helpers never expose. I give it a default of "GTC" and let callers override it. The market and trailing-stop helpers send "" for it, like an unset NewOrder field.

For example, PlaceMarketOrder(side, "BTCUSDT", 0.01) today sends only side, symbol and quantity. With the new helper, PlaceReduceOnlyMarketOrder("SELL", "BTCUSDT", 0.01) goes through NewOrder with Symbol "BTCUSDT", Side "SELL", PositionSide "", Type "MARKET", TimeInForce "", Quantity 0.01, ReduceOnly "true", and 0 or "" for every price and remaining field. A hedge-mode trim of a long leg, PlaceReduceOnlyLimitOrder("SELL", "ETHUSDT", 1, 2000, PositionSide: "LONG"), sends Type "LIMIT", TimeInForce "GTC", Price 2000, ReduceOnly "true" and PositionSide "LONG".

On edge cases, no validation happens here, in keeping with the rest of the class. A zero quantity, a CallbackRate outside the documented 0.1 to 5 range, or a mismatched PositionSide is passed on as given, and the core or exchange decides what to do with it. The trailing-stop helper forwards ActivationPrice and CallbackRate in NewOrder's own slots. The stop helper fills both Price and StopPrice. No existing method, default or comment changes meaning, so no comment needs correcting beyond the documentation of the new methods.

A test should call each new helper against a stubbed core and check the full argument list reaching the NewOrder entry point. It should confirm the order type, that ReduceOnly is "true", that PositionSide and TimeInForce land in their own slots, and that the price fields map correctly: LimitPrice to Price, StopPrice to StopPrice, and ActivationPrice and CallbackRate to their slots. It should also check that untouched fields stay "" or 0.

@@ -324,6 +324,21 @@
         }
 
         /// <summary>
+        /// Place a new reduce-only MARKET order.
+        /// </summary>
+        /// <param name="Side">SELL BUY.</param>
+        /// <param name="Symbol">Symbol.</param>
+        /// <param name="Quantity">Order Quantity.</param>
+        /// <param name="PositionSide">BOTH; or LONG and SHORT.</param>
+        /// <returns>Place a new reduce-only MARKET order.</returns>
+        public string PlaceReduceOnlyMarketOrder(string Side, string Symbol, double Quantity, string PositionSide = "")
+        {
+            // Built on NewOrder with ReduceOnly "true". Named arguments keep each value in its own
+            // positional slot, and every field not set here keeps NewOrder's "" or 0 default.
+            return NewOrder(Symbol, Side, PositionSide, "MARKET", Quantity: Quantity, ReduceOnly: "true");
+        }
+
+        /// <summary>
         /// Place a new LIMIT order.
         /// </summary>
         /// <param name="Side">Order Side.</param>
@@ -335,6 +350,21 @@
         {
             // Like PlaceMarketOrder, with a limit price added.
             return obriRel.Instance.Client_API_Binance_Futures_REST_API_PlaceLimitOrder((int)Side, Symbol, Quantity, LimitPrice, this.ID);
+        }
+
+        /// <summary>
+        /// Place a new reduce-only LIMIT order.
+        /// </summary>
+        /// <param name="Side">SELL BUY.</param>
+        /// <param name="Symbol">Symbol.</param>
+        /// <param name="Quantity">Order Quantity.</param>
+        /// <param name="LimitPrice">Order Limit Price.</param>
+        /// <param name="TimeInForce">Order Time In Force.</param>
+        /// <param name="PositionSide">BOTH; or LONG and SHORT.</param>
+        /// <returns>Place a new reduce-only LIMIT order.</returns>
+        public string PlaceReduceOnlyLimitOrder(string Side, string Symbol, double Quantity, double LimitPrice, string TimeInForce = "GTC", string PositionSide = "")
+        {
+            return NewOrder(Symbol, Side, PositionSide, "LIMIT", TimeInForce, Quantity: Quantity, ReduceOnly: "true", Price: LimitPrice);
         }
 
         /// <summary>
@@ -353,6 +383,22 @@
         }
 
         /// <summary>
+        /// Place a new reduce-only STOP order.
+        /// </summary>
+        /// <param name="Side">SELL BUY.</param>
+        /// <param name="Symbol">Symbol.</param>
+        /// <param name="Quantity">Order Quantity.</param>
+        /// <param name="StopPrice">Order Stop Price.</param>
+        /// <param name="LimitPrice">Order Limit Price.</param>
+        /// <param name="TimeInForce">Order Time In Force.</param>
+        /// <param name="PositionSide">BOTH; or LONG and SHORT.</param>
+        /// <returns>Place a new reduce-only STOP order.</returns>
+        public string PlaceReduceOnlyStopOrder(string Side, string Symbol, double Quantity, double StopPrice, double LimitPrice, string TimeInForce = "GTC", string PositionSide = "")
+        {
+            return NewOrder(Symbol, Side, PositionSide, "STOP", TimeInForce, Quantity: Quantity, ReduceOnly: "true", Price: LimitPrice, StopPrice: StopPrice);
+        }
+
+        /// <summary>
         /// Place a new TRAILING_STOP_MARKET order
         /// </summary>
         /// <param name="Side">Order Side.</param>
@@ -366,6 +412,21 @@
             // ActivationPrice comes before CallbackRate in the native call. The documented range
             // for CallbackRate is min 0.1 and max 5, where 1 means 1%.
             return obriRel.Instance.Client_API_Binance_Futures_REST_API_PlaceTrailingStopOrder((int)Side, Symbol, Quantity, ActivationPrice, CallbackRate, this.ID);
+        }
+
+        /// <summary>
+        /// Place a new reduce-only TRAILING_STOP_MARKET order.
+        /// </summary>
+        /// <param name="Side">SELL BUY.</param>
+        /// <param name="Symbol">Symbol.</param>
+        /// <param name="Quantity">Order Quantity.</param>
+        /// <param name="ActivationPrice">Order Activation Price.</param>
+        /// <param name="CallbackRate">Order Callback Rate.</param>
+        /// <param name="PositionSide">BOTH; or LONG and SHORT.</param>
+        /// <returns>Place a new reduce-only TRAILING_STOP_MARKET order.</returns>
+        public string PlaceReduceOnlyTrailingStopOrder(string Side, string Symbol, double Quantity, double ActivationPrice, double CallbackRate, string PositionSide = "")
+        {
+            return NewOrder(Symbol, Side, PositionSide, "TRAILING_STOP_MARKET", Quantity: Quantity, ReduceOnly: "true", ActivationPrice: ActivationPrice, CallbackRate: CallbackRate);
         }
 
         /// <summary>
